In the comparison, rows for report layouts, Prüffeld Aufgaben and Prüffeld Vorlagen cannot be selected when the Gliederung has not loaded the matching list, but nothing says why. The row's label should name the list that is not loaded, so users can tell this from other blocks.

For BerichtLayout, PruefAufgabe and PruefVorlage, the constructor checks whether the current Gliederung, and the archive one if it exists, has loaded the list in question. If not, it only sets SelectedDisabled to true. That flag carries no cause, and the switch that follows assigns Bezeichnung from the property alone. A row blocked by a missing list therefore carries the same label as a selectable one, although the constructor knows the reason when it blocks the row.

I keep that reason in a local string, set in the same branches that set SelectedDisabled, and append it in parentheses to Bezeichnung after the switch. A separate public property for the reason would show nothing until some view reads it, whereas the label is presumably displayed already. Appending after the switch keeps the fixed labels in one place and avoids repeating the three load checks inside the cases. A local is enough because the text is only needed during construction, so the serialized state gains no field.

Take PruefAufgabe with PruefAufgabenLoaded false on the current side. Today SelectedDisabled becomes true and the label stays as the switch sets it. With the change SelectedDisabled is still true, and the same label ends in " (Aufgaben nicht geladen)". The result is the same when the current list is loaded but an existing archive's is not. If datenArchiv is null and the current list is loaded, the condition is false, the string stays null and the label is unchanged. The hint does not say which side lacks the list, which keeps the label short.

Other causes of blocking, such as a failed value read, get no hint of their own. Rows are ordered by Property and not by label, so the longer text does not move them. Code that matches on the exact Bezeichnung of these three settings would notice the suffix, which still has to be checked. Tests should cover each of the three settings with the list missing on the current side, missing on the archive side, and loaded with no archive, checking both the label and SelectedDisabled.

@@ -60,25 +60,37 @@
       ValueNewCompleteDisplay = Gliederung.GetDisconnectedPropertyValueDisplayText(property, valueNew, 0u);
 
 
+      // Names the list whose absence blocks the row; stays null when no list is missing.
+      string nichtGeladenHinweis = null;
+
       // Blocks the report-layout setting when the current Gliederung, or the archive Gliederung if
       // there is one, has not loaded its reports. Loaded current reports with an unloaded archive
       // still block it, while a missing archive means only the current side is checked.
       if (property == DisconnectedGliederungPositiondatenProperties.BerichtLayout)
       {
         if (!daten.Gliederung.BerichtLoaded || (datenArchiv != null && !datenArchiv.Gliederung.BerichtLoaded))
-          SelectedDisabled = true;
+        {
+          SelectedDisabled = true;
+          nichtGeladenHinweis = "Berichte nicht geladen";
+        }
       }
       // Same rule for PruefAufgabe, using the PruefAufgabenLoaded flags.
       if (property == DisconnectedGliederungPositiondatenProperties.PruefAufgabe)
       {
         if (!daten.Gliederung.PruefAufgabenLoaded || (datenArchiv != null && !datenArchiv.Gliederung.PruefAufgabenLoaded))
-          SelectedDisabled = true;
+        {
+          SelectedDisabled = true;
+          nichtGeladenHinweis = "Aufgaben nicht geladen";
+        }
       }
       // Same rule for PruefVorlage, using the PruefVorlagenLoaded flags.
       if (property == DisconnectedGliederungPositiondatenProperties.PruefVorlage)
       {
         if (!daten.Gliederung.PruefVorlagenLoaded || (datenArchiv != null && !datenArchiv.Gliederung.PruefVorlagenLoaded))
-          SelectedDisabled = true;
+        {
+          SelectedDisabled = true;
+          nichtGeladenHinweis = "Vorlagen nicht geladen";
+        }
       }
 
       switch (property)
@@ -224,6 +236,11 @@
           Bezeichnung = dconv.ConvertToString(property);
           break;
       }
+
+      // Shows in the label why the row cannot be selected. Other causes of a blocked selection get
+      // no hint.
+      if (nichtGeladenHinweis != null)
+        Bezeichnung = Bezeichnung + " (" + nichtGeladenHinweis + ")";
     }
 
     public override bool Selected
